A scan screen can declare an optional button that has a label or a waiting screen but no action, and the setup check lets it through. The operator then probably gets a button that does nothing. For both optional buttons, such a screen should be refused at setup with the usual invalid configuration message, after the existing checks for the scan and finish actions. An unused button, a button with only a colour, and an action without a label must stay accepted. The descriptions should state the rule, and the second button's should refer to its own action.

GetSetupError is where a scan screen is turned away before anyone uses it. Today it looks at ActionApresScan, then at ActionFin, and hands everything else to base.GetSetupError. Neither optional button is examined at that point, so whatever the workflow author wrote for them goes through this method without comment. The rules that the base class applies are probably generic, and I do not expect them to know about buttons that belong to this template.

The gap matters because the parts of an optional button depend on each other. The comment on the first waiting-screen field says the flag is stored even when ActionBoutonOptionnel is blank, and that it only makes sense once that action is set. So the dependency is already written down, but nothing in the setup check holds the configuration to it. A label has the same dependency: text on a button promises that pressing it does something.

Take a screen with a valid ActionApresScan, ActionFin set to "Finish", LibelleBoutonOptionnel set to "Photo" and no ActionBoutonOptionnel. Under the present lines the ActionFin test is false, and the method returns whatever base.GetSetupError gives. If the base has no objection, the screen opens, probably with a "Photo" button that leads nowhere. Under the new lines the first optional button check is true, and the result is a response with Succeeded false and the invalid configuration message.

The second button can fail in the same way. With EcranAttenteBoutonOptionnel2 true, LibelleBoutonOptionnel2 missing and ActionBoutonOptionnel2 holding a single space, the present code again goes straight to the base. The new check treats the single space as blank, sees the flag, and refuses the screen. Using IsNullOrWhiteSpace here keeps the meaning of a missing action identical to the one used for ActionFin, so an attribute filled with spaces does not slip past.

I have to decide what counts as asking for a button. A label clearly does, since it is the visible part. The waiting-screen flag does too, because its description speaks of showing the button while loading occurs, which has no meaning without an action to wait for. I treat either one as enough. A colour alone does not count: it is decoration, easily left behind when a workflow is copied, and refusing a working screen over it would be out of proportion.

The reverse case, an action without a label, stays accepted. It may be an oversight, but the button still does something when pressed, and I do not know whether the screen supplies a text or an icon of its own. Refusing it would go beyond the problem at hand and might break screens that work. The helper therefore answers false as soon as the action is non-blank, whatever the label and the flag say.

One alternative is to make the flag harmless instead, by having EcranAttenteBoutonOptionnel return false while its action is blank. That does nothing for a labelled button, which is the more visible half of the problem. It also makes an XML attribute read back differently from what was set, so writing a template out again could lose the author's value. Checking at setup leaves every property as it was configured and tells the author that something is wrong.

Another option is to test the pair inside the property setters. That cannot work reliably, because the values arrive one at a time when the XML is read, and the flag may well be set before the action. A setter would then complain about a perfectly good configuration. GetSetupError sees the finished object, so the order of the attributes no longer matters, and it already has a way of returning a refusal.

Both buttons follow the same rule, so I put the condition in one small private static method that takes the label, the flag and the action. Writing it out twice with six similar property names invites a slip where the second check reads the first button's action. That kind of mix-up already exists in the text: the description of EcranAttenteBoutonOptionnel2 says it only makes sense if ActionBoutonOptionnel is set, when it means ActionBoutonOptionnel2.

For the message I reuse DefaultMessageInvalidConfigurationSyntax, which the missing scan action already returns. It does not say which button is at fault, and that is a real limitation. A more precise text would need a new engine option or a fixed string in this class that bypasses the configurable messages, and neither seems justified for this. The property descriptions will state the rule, so an author who receives the message can find the cause there.

The order of the checks stays deliberate. The scan action and the finish action still come first, so a screen that fails either of them returns exactly what it returns now, even if an optional button is also incomplete. The optional buttons come next, first then second, and the base only runs once all of that passes. The comments that speak of two checks need to follow, since there will be four.

There is one compatibility consequence to accept openly. A workflow that carries a labelled button or a stray waiting flag with no action opens today if the base allows it, and it will be refused afterwards. That is the purpose, but it deserves checking whether any workflow blanks the action on purpose to hide the button while leaving its label in place. If that habit exists, those workflows have to drop the label and the flag along with the action.

Tests should pin down both buttons separately, because the likeliest mistake is crossing their properties. For each one: a label without an action is refused, the flag without an action is refused, and an action made of spaces counts as missing. One useful case gives the first button a complete setup and the second only a label, which must still be refused. It proves that the second check does not borrow the first button's action.

The accepted cases deserve the same care. A screen with no optional button at all, one with only CouleurBoutonOptionnel set, one with an action but no label, and one with label, flag and action together should all still reach base.GetSetupError. A last case leaves ActionFin blank and gives an optional button a label without an action; it should return DefaultMessageNoEndActionDefined, which shows that the existing check keeps its precedence.

@@ -60,8 +60,9 @@
         private string _couleurBoutonOptionnel;
         private string _actionBoutonOptionnel;
         /// <summary>
-        /// This flag is stored even when ActionBoutonOptionnel is blank; its description says it
-        /// only makes sense once that action is set.
+        /// This flag is stored even when ActionBoutonOptionnel is blank, so the value read from the
+        /// XML is always the value returned. It only makes sense once that action is set, and
+        /// GetSetupError refuses a screen where the flag is on and the action is blank.
         /// </summary>
         private bool _ecranAttenteBoutonOptionnel;
         private string _couleurBoutonValider;
@@ -72,7 +73,8 @@
         private string _actionBoutonOptionnel2;
         /// <summary>
         /// The second optional button follows the same pattern as the first, with its own label,
-        /// colour, action and waiting-screen flag.
+        /// colour, action and waiting-screen flag. GetSetupError checks it against its own action,
+        /// ActionBoutonOptionnel2, and never against the action of the first button.
         /// </summary>
         private bool _ecranAttenteBoutonOptionnel2;
 
@@ -585,7 +587,9 @@
         }
 
         /// <summary>
-        /// Action to perform when the optional button is clicked
+        /// Action to perform when the optional button is clicked.
+        /// Required as soon as LibelleBoutonOptionnel or EcranAttenteBoutonOptionnel is set:
+        /// without it the screen is refused as an invalid configuration.
         /// </summary>
         [XmlAttribute]
         public string ActionBoutonOptionnel
@@ -698,7 +702,9 @@
         }
 
         /// <summary>
-        /// Action to perform when the optional button 2 is clicked
+        /// Action to perform when the optional button 2 is clicked.
+        /// Required as soon as LibelleBoutonOptionnel2 or EcranAttenteBoutonOptionnel2 is set:
+        /// without it the screen is refused as an invalid configuration.
         /// </summary>
         [XmlAttribute]
         public string ActionBoutonOptionnel2
@@ -714,7 +720,7 @@
         }
 
         /// <summary>
-        /// Whether or not to show the optionnal button 2 while loading occurs. Only makes sense if ActionBoutonOptionnel is set.
+        /// Whether or not to show the optional button 2 while loading occurs. Only makes sense if ActionBoutonOptionnel2 is set.
         /// </summary>
         [XmlAttribute]
         public bool EcranAttenteBoutonOptionnel2
@@ -737,15 +743,39 @@
             // never built.
             if (ActionApresScan.IsNullOrWhiteSpace())
                 return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = FlowEngineOptions.Default.DefaultMessageInvalidConfigurationSyntax };
-            // The missing-action checks run in this order, so when both actions are absent only
+            // The two required actions are checked in this order, so when both are absent only
             // the scan error is reported. The user fixes that one, reloads, and then sees the
-            // finish error.
+            // finish error. The optional buttons are looked at only once both are present.
             if (ActionFin.IsNullOrWhiteSpace())
                 return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = FlowEngineOptions.Default.DefaultMessageNoEndActionDefined };
 
-            // Only a configuration that passes both checks reaches the base configuration. Any
-            // other rules the base class enforces apply after the two checks above.
+            // An optional button may be left out entirely, but one that is asked for without an
+            // action would do nothing when pressed. Each button is checked against its own action.
+            if (IsOptionalButtonWithoutAction(LibelleBoutonOptionnel, EcranAttenteBoutonOptionnel, ActionBoutonOptionnel))
+                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = FlowEngineOptions.Default.DefaultMessageInvalidConfigurationSyntax };
+            if (IsOptionalButtonWithoutAction(LibelleBoutonOptionnel2, EcranAttenteBoutonOptionnel2, ActionBoutonOptionnel2))
+                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = FlowEngineOptions.Default.DefaultMessageInvalidConfigurationSyntax };
+
+            // Only a configuration that passes all the checks above reaches the base
+            // configuration. Any other rules the base class enforces apply after them.
             return base.GetSetupError(context);
+        }
+
+        /// <summary>
+        /// Tells whether an optional button is asked for but has no action to perform. A label or
+        /// the waiting-screen flag counts as asking for the button. A colour alone does not, since
+        /// it has no effect on its own, and an action without a label is accepted.
+        /// </summary>
+        /// <param name="libelle">The configured label of the button, possibly blank.</param>
+        /// <param name="ecranAttente">The waiting-screen flag of the button.</param>
+        /// <param name="action">The configured action of the button, possibly blank.</param>
+        /// <returns>True when the button is asked for and its action is blank.</returns>
+        private static bool IsOptionalButtonWithoutAction(string libelle, bool ecranAttente, string action)
+        {
+            if (!action.IsNullOrWhiteSpace())
+                return false;
+
+            return ecranAttente || !libelle.IsNullOrWhiteSpace();
         }
 
 #pragma warning restore CS1591
